When a scene view is dropped onto a design surface from the toolbox, it arrives with no size. Because the control has no natural size of its own, it can collapse to nothing and become hard to select or see until someone types a Width and Height by hand. The map view's metadata probably already handles creation defaults. The scene view should likewise get a sensible starting size on creation, without overriding any size the designer or the user has already set.

Right now the scene view's design-time metadata only adds attributes. The callback registered for EsriTypes.SceneViewType assigns categories, marks some entries as advanced and makes Scene and InteractionOptions expandable. It also adds one type-level ToolboxCategoryAttribute. The file header says outright that, unlike the map view, it adds no default initializer. Nothing runs when the designer creates a new instance. A scene view draws a 3D surface and has no content-driven size, so a freshly dropped control with unset Width and Height probably measures to zero in a canvas or an auto-sized cell. The user then sees a speck or nothing at all.

I want creation-time defaults. In the WPF designer extensibility model they come from a DefaultInitializer attached through a FeatureAttribute on the type, and that attribute can be added the same way the toolbox attribute already is: a type-level AddCustomAttributes call with no property name. One alternative is to give the control a default size in the control library, but that changes runtime behaviour for every app, and this assembly exists to keep design-time concerns out of the runtime. Another is to seed a default Scene in the initializer. That would need model items for scene and basemap types whose design-time wrappers I would have to confirm first, and a scene that loads content on the design surface is a bigger decision than making the control visible. So the initializer only sizes the view.

The initializer is a nested internal class named SceneViewDefaultInitializer. Nesting it keeps the name from colliding with whatever the map view's metadata probably declares. It needs a public parameterless constructor, which the implicit one provides, because the designer creates features through reflection. InitializeDefaults first calls the base and then goes through a small helper that writes a value only when the property's IsSet is false. If the toolbox item or an earlier initializer already set Width or Height, the helper leaves that value alone. The helper also tolerates a null property so it stays harmless if the indexer ever yields none.

For example, today a scene view dropped into a Canvas produces a model item where Width and Height are both unset, and the element renders at zero by zero. With the new lines the same drop sets Width to 400 and Height to 300, so the XAML gains Width="400" Height="300" and the control is visible and selectable straight away. If Height were already set to 250 before initialization, only Width would be written and Height would stay 250. When the user drag-draws a rectangle instead of clicking, the creation tool probably applies the drawn size after initialization, so the drawn size wins. I still need to check that in the designer.

Two new namespaces come in: Microsoft.Windows.Design.Features for FeatureAttribute, and Microsoft.Windows.Design.Model for DefaultInitializer, ModelItem and ModelProperty. The header comment has to change, because its last sentence stops being true once an initializer is registered. None of the property attributes or their order change.

A test should create a scene view through the designer model and assert that unset Width and Height become 400 and 300. It should also assert that a pre-set dimension survives untouched, and that pasting existing XAML, which does not go through the initializer, keeps its sizes as written.

@@ -2,12 +2,15 @@
  * Supplies design-time metadata for the scene view control in the same way as the map view
  * metadata. A callback registered for the scene view type assigns each listed property to the
  * scene contents, scene settings or light settings category, marks some as advanced, and makes
- * Scene and InteractionOptions expandable. Unlike the map view, it adds no default initializer.
+ * Scene and InteractionOptions expandable. It also registers a default initializer that gives a
+ * newly created scene view a starting Width and Height, so it does not collapse on the surface.
  */
 using Esri.ArcGISRuntime.Design.Types;
 using Esri.ArcGISRuntime.Design.Properties;
 using System.ComponentModel;
+using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.PropertyEditing;
 
 namespace Esri.ArcGISRuntime.Design
@@ -46,7 +49,31 @@
                 // This is a type-level attribute with no property name. MapViewMetadata uses the
                 // same category, so both controls share one toolbox group.
                 b.AddCustomAttributes(new Microsoft.Windows.Design.ToolboxCategoryAttribute(Common.ToolboxCategoryPaths.ESRI, false));
+                // Sizes a newly created scene view, which has no natural size of its own.
+                b.AddCustomAttributes(new FeatureAttribute(typeof(SceneViewDefaultInitializer)));
             });
+        }
+
+        // Runs when the designer creates a scene view, e.g. when it is dropped from the toolbox.
+        // Only dimensions that are still unset are written, so existing values are kept.
+        internal class SceneViewDefaultInitializer : DefaultInitializer
+        {
+            private const double DefaultWidth = 400d;
+            private const double DefaultHeight = 300d;
+
+            public override void InitializeDefaults(ModelItem item)
+            {
+                base.InitializeDefaults(item);
+                SetIfUnset(item, "Width", DefaultWidth);
+                SetIfUnset(item, "Height", DefaultHeight);
+            }
+
+            private static void SetIfUnset(ModelItem item, string propertyName, object value)
+            {
+                ModelProperty property = item.Properties[propertyName];
+                if (property != null && !property.IsSet)
+                    property.SetValue(value);
+            }
         }
     }
 }
